The header's category menu redoes its one-time setup every time its parameters are set, not only the first time. Each pass registers another persisting callback and takes the saved category list again. Only the last subscription is ever released. During prerendering, the second callback writes the same key a second time, which the framework probably rejects. On the interactive side, every later pass fetches the categories from the service again.

Registration, restore and fetch should each happen once per component instance. The language flag should still follow the current address on every parameter update.

Right now all of the component's setup lives in OnParametersSetAsync, and its own doc comment warns that it runs on every parameter update. On each run it does four things in order. It reads IsSelroRel from NavigationManager.Uri. It calls ApplicationState.RegisterOnPersisting(Persist) and stores the result in persistingSubscription. It tries TryTakeFromJson under "ListCategoryHeader" and falls back to GetData. Finally it calls StateHasChanged.

Only the first of those steps belongs in a per-update hook. The other three are one-time work that happens to run each time.

The registration is the clearest problem. Each call to RegisterOnPersisting adds another callback to the framework's list and returns a new subscription. The field holds only the latest one, and IDisposable.Dispose releases only that one. After two parameter passes, two callbacks point at Persist and one of them can never be unregistered.

When prerendered state is saved, both callbacks run. Both call ApplicationState.PersistAsJson("ListCategoryHeader", ListCategory). The persistent state store probably refuses a second value under a key it already holds, so the save would fail instead of quietly overwriting.

The restore step goes wrong for a related reason. The existing comment says it correctly: taking the entry removes it from persisted state. On the first pass TryTakeFromJson succeeds and the list carried over from prerendering is used. On any later pass the entry is gone, TryTakeFromJson returns false, and GetData calls _gameplayService.GetShowGamePlay() again. That replaces ListCategory with a fresh server result on every update, which defeats the point of persisting it.

Take a concrete case on the interactive side. Suppose the prerender persisted five categories and the framework then sets parameters twice. Today the first pass registers callback A, restores the five items and makes no service call. The second pass registers callback B, finds nothing to take and makes one service call. The component ends with two live callbacks, one of which Dispose cannot remove. After the fix the first pass registers a single callback and restores the five items. The second pass only re-reads the language flag. The service is never called, and Dispose releases the only subscription there is.

On the prerender side, take the same two passes. Today the state save runs Persist twice and writes "ListCategoryHeader" twice. After the fix it runs Persist once and writes the key once.

The remedy follows the split the framework already offers. Work that must happen once per instance belongs in OnInitializedAsync. Work that should track parameters belongs in OnParametersSet. So the registration, the restore and the fallback fetch move into OnInitializedAsync.

OnParametersSetAsync becomes a synchronous OnParametersSet that only refreshes IsSelroRel from the URI. That keeps the documented behaviour that the address, not a stored choice, decides the language on each update. It no longer needs to be async, because nothing in it awaits.

I considered keeping everything in OnParametersSetAsync and guarding the one-time steps with a private boolean. That works, but it re-implements a lifecycle distinction the base class already provides. It also leaves a method whose doc comment says it runs on every update while most of its body deliberately does not. The split makes each method's comment true of all of its lines.

There is one ordering detail to handle. OnInitializedAsync runs before OnParametersSet. If GetData does not complete synchronously, the framework renders once while OnInitializedAsync is still awaiting, and OnParametersSet has not run yet at that point. If the language flag were set only in OnParametersSet, that intermediate render would show the Vietnamese labels even on an English address, and then flip. So OnInitializedAsync also reads IsSelroRel from the URI as its first statement, before any await. That matches today's behaviour, where the flag is set before the await in the old method.

The explicit StateHasChanged at the end is no longer needed. After OnInitializedAsync completes, the framework calls OnParametersSet and then renders the component itself, and that render shows the restored or fetched list together with the current language flag. Keeping the call would only queue a second render. I replace the old "Ensures a render" comment with one explaining why no explicit render is requested, so nobody adds it back by reflex.

Three comments need mending. The Persist summary refers to the key "that OnParametersSetAsync reads back"; the reader is now OnInitializedAsync, and I also note that registration happens once, so the key is written at most once. The Dispose summary can now state that there is exactly one subscription to release. The comment on the restore branch still holds, and it moves with that code. GetData's summary, about replacing ListCategory with whatever the service returns, including null, stays true because GetData itself does not change.

Now the edge cases. Whether the persisted entry holds a null list or a real one, the restored value is still assigned as is, as before. RenderCategoryMenu already checks for null, so nothing changes there.

If the component is disposed before OnInitializedAsync reaches the registration, persistingSubscription is still its default value. That was equally true before, since registration used to sit just as early in the old method.

The prerender instance and the interactive instance are separate component instances. Each still gets its own OnInitializedAsync: the prerender instance registers and persists, and the interactive instance takes the saved entry. The intended hand-over therefore works as it did, minus the duplicates.

Nothing public changes shape. The Header component still opens LoginDisplay with no attributes, and the site-rules test still renders it with Render<LoginDisplay>(). GetData, SwitchLanguage, LogOutAsync and the public fields keep their signatures. The state key "ListCategoryHeader" and the JSON shape written under it also stay exactly as they are, so state saved during a prerender still restores.

A test should render the component with a fake IGameplayService and then set parameters again, for example through a re-render in the test host. It should assert that GetShowGamePlay was called exactly once. A second case should seed persisted state under "ListCategoryHeader" and assert that the service is never called and that the seeded categories appear in the dropdown. A third case should re-set parameters with an English URI versus a Vietnamese one and check that the labels follow the URI on each update. That pins down that the flag still refreshes while the list does not.

@@ -511,8 +511,8 @@
 
         /// <summary>
         /// Called by the framework when prerendered state is saved. It serializes whatever
-        /// ListCategory holds at that moment, under the same key that OnParametersSetAsync reads
-        /// back.
+        /// ListCategory holds at that moment, under the same key that OnInitializedAsync reads
+        /// back. It is registered once per component instance, so the key is written at most once.
         /// </summary>
         private Task Persist()
         {
@@ -560,14 +560,17 @@
         }
 
         /// <summary>
-        /// Runs on every parameter update, not just the first one.
-        /// </summary>
-        protected override async Task OnParametersSetAsync()
-        {
-            // The language is read from the current URI each time, so a stored choice does not
-            // override the address.
+        /// Runs once per component instance. The persisting callback is registered here and the
+        /// category list is loaded here, so a later parameter update neither registers a second
+        /// callback nor fetches the list again.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            // The language flag is set before the first await so that a render which happens
+            // while the list is still loading already uses the right labels.
             IsSelroRel = NavigationManager.Uri.IsSelroRel();
-            // The returned subscription is kept so that Dispose can unregister the callback.
+            // The returned subscription is kept so that Dispose can unregister the callback. There
+            // is only ever one, because this method runs once.
             persistingSubscription = ApplicationState.RegisterOnPersisting(Persist);
             // Taking the entry removes it from persisted state. When the list was carried over
             // from prerendering it is used as is, and the service call only happens when nothing
@@ -580,12 +583,23 @@
             {
                 await GetData();
             }
-            // Ensures a render with the newly loaded list and language flag.
-            StateHasChanged();
+            // No explicit render is requested. The framework calls OnParametersSet and renders
+            // after this method completes, which shows the loaded list.
+        }
+
+        /// <summary>
+        /// Runs on every parameter update, not just the first one. Only the language flag is
+        /// refreshed here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // The language is read from the current URI each time, so a stored choice does not
+            // override the address.
+            IsSelroRel = NavigationManager.Uri.IsSelroRel();
         }
         /// <summary>
         /// Unregisters the persisting callback so the framework no longer calls Persist on a
-        /// disposed component.
+        /// disposed component. There is exactly one subscription, taken in OnInitializedAsync.
         /// </summary>
         void IDisposable.Dispose()
         {
